The ext columns on table_extension can only be reached one named property at a time. Code that knows a column by its number, or wants all twenty values in order, has to spell out every name itself, and a slip there puts a value in the wrong column. Callers should be able to ask how many ext columns there are, read all their values in numeric order, and write one column by number. Such writes must be tracked like ordinary property assignments, and a number outside the range must be refused with an argument exception. The existing properties stay as they are.

The ext columns are a numbered run, ext0 to ext19, and the summary on ext0 says that each differs from the others only in its name and backing field. Yet the number exists only inside identifiers. The comment in the ext19 setter admits it: the class defines no collection of the ext values, so each one is reached through its own property. Anything that treats these columns as a sequence has to rebuild that sequence by hand.

That need is real in this program. The ADO repository for this entity builds an object array of id, tableName, tableValue and then extension.ext0 through extension.ext19, all typed out in order. If two names were swapped in such a list, it would still compile, because every ext column is a string, and the values would quietly land in each other's places. The numbering belongs to the entity, so the ordered list is better kept here once.

I want three public members: a constant ExtCount of 20, a method GetExtValues that returns the values in numeric order, and a method SetExtValue that takes an index and a value. Reading everything and writing one column are the two operations that are awkward today. Reading a single column by number is then just indexing into the returned array, so I see no need for a fourth member.

For writes, the important point is change tracking. The ext19 setter calls ReportPropertyChanging, stores the result of SetValidValue and then calls ReportPropertyChanged, both with the property name. SetExtValue therefore has to assign the properties and never the backing fields. Writing to _ext7 directly would change the object while the context hears nothing about it, so the new value might never be saved. A switch whose cases each assign one property keeps that logic in the setters and duplicates none of it.

Two other designs come to mind. Looking the property up by reflection from "ext" plus the index would be shorter, but a renamed property would then fail only at run time, and every write would cost a lookup. Replacing the twenty fields with one array would disturb an entity type marked Serializable, whose private fields are part of what binary serialization writes. Plain methods over the present fields avoid both problems. They carry neither DataMember nor EdmScalarProperty, so they add nothing to the data contract or to the mapping. I also prefer methods to an indexer, which would be one more public property on a class whose properties are its columns.

GetExtValues can read the fields directly, since it only needs the stored values. It returns a fresh array on each call, so a caller who writes into that array changes only the copy. The doc comment should say so, because someone could otherwise expect values[3] = "x" to update ext3. I give the array the explicit size ExtCount, which has a useful side effect: if someone raises the constant and forgets to extend the list, or the reverse, the compiler rejects the initializer. The switch has no such protection, so the advice in the ext3 setter about copying a block for a new column has to name these members too.

Take an entity from Createtable_extension("a", "users", "1") and a caller holding the number 7 and the text "blue". Under the present lines that caller needs its own mapping from 7 to ext7 before it can assign anything. With the new method, SetExtValue(7, "blue") runs the ext7 setter. GetExtValues then returns twenty elements, with "blue" at position 7 and null everywhere else, because the factory initializer sets only id, tableName and tableValue.

An index of 20 or -1 matches no case and reaches the default branch, which throws ArgumentOutOfRangeException for the parameter index, with the offending value and the text "The index must be between 0 and 19." No setter has run by then, so nothing is reported and no column changes. Ignoring a bad index would hide exactly the kind of slip this is meant to catch. A null value is not an error: the columns are nullable, so SetExtValue(7, null) clears ext7 just as assigning null to the property does.

Three comments need care. The one in the ext19 setter becomes false as soon as the values can be read together, so it should instead tie ext19 to ExtCount - 1. The ext0 summary can say that the number in the name is the index. The file header should mention the two methods and that writes go through the tracked property. One limit remains: these methods work on loaded entities and cannot be translated inside a LINQ to Entities query, where the named properties are still the way to go.

A test should give each index its own text through SetExtValue, then check every named property as well as the array, since a swapped case would otherwise slip by. It should also subscribe to PropertyChanged and expect "ext7" after a write to index 7, confirm that -1 and ExtCount both throw and leave the values alone, and check that altering the returned array does not touch the entity.

@@ -5,7 +5,8 @@
  * backing field. It also passes the value through StructuralObject.SetValidValue with a flag that
  * matches the IsNullable setting of its EdmScalarProperty attribute. The factory takes the three
  * required values. The ext columns carry no typing here, so whatever string a caller stores is
- * kept as is.
+ * kept as is. GetExtValues reads them all in numeric order, and SetExtValue writes one by its
+ * number through the tracked property.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -31,6 +32,26 @@
         {
             return new table_extension { id = id, tableName = tableName, tableValue = tableValue };
         }
+
+        /// <summary>
+        /// Number of ext columns; their indexes run from 0 to ExtCount - 1.
+        /// </summary>
+        public const int ExtCount = 20;
+
+        /// <summary>
+        /// Returns the ext values in numeric order, with null for an unset column. The array is a
+        /// copy, so writing to it does not change the entity; use SetExtValue for that.
+        /// </summary>
+        public string[] GetExtValues()
+        {
+            // The explicit size makes the compiler reject a list that does not match ExtCount.
+            return new string[ExtCount]
+            {
+                _ext0, _ext1, _ext2, _ext3, _ext4, _ext5, _ext6, _ext7, _ext8, _ext9,
+                _ext10, _ext11, _ext12, _ext13, _ext14, _ext15, _ext16, _ext17, _ext18, _ext19
+            };
+        }
+
         private string _id;
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -102,7 +123,7 @@
         private string _ext0;
         /// <summary>
         /// ext0 opens the run of twenty optional columns; each one differs from the others only in
-        /// its name and backing field.
+        /// its name and backing field. The number in the name is the index SetExtValue takes.
         /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -170,7 +191,7 @@
             {
                 // The string passed to both report calls must equal the mapped property name. When
                 // copying this block for a new column, update the field, the SetValidValue target
-                // and both strings together.
+                // and both strings together, then extend ExtCount, GetExtValues and SetExtValue.
                 ReportPropertyChanging("ext3");
                 _ext3 = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("ext3");
@@ -450,11 +471,44 @@
             set
             {
                 ReportPropertyChanging("ext19");
-                // ext19 ends the range. The class defines no collection of the ext values, so each
-                // one is reached through its own property.
+                // ext19 ends the range, so its number has to equal ExtCount - 1.
                 _ext19 = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("ext19");
             }
         }
+
+        /// <summary>
+        /// Writes the ext column with the given number; null clears it. Each case assigns the
+        /// property, not the field, so the change is reported to the tracker. An index outside the
+        /// range throws an ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetExtValue(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: ext0 = value; break;
+                case 1: ext1 = value; break;
+                case 2: ext2 = value; break;
+                case 3: ext3 = value; break;
+                case 4: ext4 = value; break;
+                case 5: ext5 = value; break;
+                case 6: ext6 = value; break;
+                case 7: ext7 = value; break;
+                case 8: ext8 = value; break;
+                case 9: ext9 = value; break;
+                case 10: ext10 = value; break;
+                case 11: ext11 = value; break;
+                case 12: ext12 = value; break;
+                case 13: ext13 = value; break;
+                case 14: ext14 = value; break;
+                case 15: ext15 = value; break;
+                case 16: ext16 = value; break;
+                case 17: ext17 = value; break;
+                case 18: ext18 = value; break;
+                case 19: ext19 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and " + (ExtCount - 1) + ".");
+            }
+        }
     }
 }
